The tests read what Render and BreakTheRecord wrote to the screen by repeating GameObject.Find(name).guiText.text five times. If a name is mistyped or the object is missing, the test dies with a bare null dereference. That read-back should live in one place and fail with a clear assertion.

The constructor creates three GameObjects, "Field", "Scores" and "Record", each with a GUIText. Its comment says the tests read the output back from there. Each read is spelled out in full: three times in the Render test and twice in the BreakTheRecord test, all as GameObject.Find(...).guiText.text. The pattern itself is not complex, but the repetition has a cost. Find returns null when no object has the name, so a misspelt "Scores" or a constructor that stops creating one of the objects shows up as a NullReferenceException on the `.guiText` access. It does not show up as a failed check on the thing being tested.

I want one private static helper beside the constructor that takes the object name, finds the object, asserts it is not null and returns the GUIText text. Every read-back goes through it. I considered caching the three GameObjects in fields from the constructor. That would couple the reads to the exact objects created there and would hide the case where Render replaced or lost them. A lookup by name, as the tests already do, keeps the same behaviour. The helper also sits naturally next to the constructor's comment about reading back, which stays true.

No check is dropped or loosened. Each Assert.Equal and Assert.DoesNotContain still compares the same text against the same expected value. The only new thing is an Assert.NotNull before each read, which sharpens the tests. The Render test still splits the field text on '\n' and expects 20 lines, with "#........." and "##........" on rows 18 and 19. The BreakTheRecord test still expects "50" after the second RecordA call and "20" after RecordB.

Take an example. If the "Record" object were missing, the present line Assert.Equal("50", GameObject.Find("Record").guiText.text) throws a NullReferenceException out of the test body. Through the helper, Assert.NotNull fails first and names the failed assertion. When the objects exist, as the constructor ensures, ShownText("Scores") returns the same "30" that the long form returns today, so passing tests stay passing.

@@ -19,6 +19,16 @@
         foreach (string name in new[] { "Field", "Scores", "Record" }) {
             new GameObject(name).AddComponent<GUIText>();
         }
+    }
+
+    /// <summary>
+    /// Reads back the text that Render or BreakTheRecord wrote to the GUIText of the named object,
+    /// failing clearly if the object is missing.
+    /// </summary>
+    private static string ShownText(string name) {
+        GameObject shown = GameObject.Find(name);
+        Assert.NotNull(shown);
+        return shown.guiText.text;
     }
 
     /// <summary>
@@ -60,14 +70,14 @@
         // Erasing after Render must not change the text already shown, so Render keeps a copy of
         // the field rather than a live view.
         Brick.DrawOnField(18, 0, hook, 0);
-        string[] lines = GameObject.Find("Field").guiText.text.Split('\n');
+        string[] lines = ShownText("Field").Split('\n');
         Assert.Equal(20, lines.Length);
         Assert.Equal("..........", lines[17]);
         Assert.Equal("#.........", lines[18]);
         Assert.Equal("##........", lines[19]);
-        Assert.Equal("30", GameObject.Find("Scores").guiText.text);
+        Assert.Equal("30", ShownText("Scores"));
         Brick.Render();
-        Assert.DoesNotContain("#", GameObject.Find("Field").guiText.text);
+        Assert.DoesNotContain("#", ShownText("Field"));
     }
 
     [Fact]
@@ -78,9 +88,9 @@
         Brick.BreakTheRecord("RecordA");
         Brick.scores = 20;
         Brick.BreakTheRecord("RecordA");
-        Assert.Equal("50", GameObject.Find("Record").guiText.text);
+        Assert.Equal("50", ShownText("Record"));
         Brick.BreakTheRecord("RecordB");
-        Assert.Equal("20", GameObject.Find("Record").guiText.text);
+        Assert.Equal("20", ShownText("Record"));
         Assert.Equal(50, PlayerPrefs.GetInt("RecordA"));
     }
 }
